The background and menu music can't be turned off. The two looped tracks deliberately ignore the Sound setting, so a player who mutes sound effects still hears music. No other setting controls them. Players should be able to mute the music on its own while keeping effects, and the choice should be saved between sessions. Turning music off should silence a track that is already playing. Turning it back on should resume the track the current screen wants. Players who have never touched the new setting must keep hearing music exactly as they do today.

Today the class has one static switch, `enable`, read in Awake from the Sound key with `PlayerPrefs.GetInt("Sound")`. Every effect method returns early when it is false. The two looped tracks are different. `MakeNhacNenSound` drives index 0 and `MakeNhacMenuSound` drives index 15, and neither looks at any flag. Whenever a scene asks for them they play, and the header comment says so outright. The Sound toggle therefore only reaches effects, and nothing at all controls music. That gap is what I want to close.

The obvious shortcut would be to make the two music methods check `enable` too. That would merge two settings players usually want separate, and it would silently mute music for everyone whose Sound key is missing, because `GetInt` returns 0 for a missing key. So I add a second static flag, `musicEnable`, beside `enable`. It is static for the same reason `enable` is: it must survive scene loads and new instances of the prefab, which is probably created per scene the way `Chap` instantiates it. I read it in Awake from a new Music key with `PlayerPrefs.GetInt("Music", 1)`. The default of 1 is the point. A player with no Music key gets `musicEnable` true, and the looped tracks behave exactly as now. The existing Sound key and its default of 0 stay untouched.

In the two music methods only the play branch changes. The condition becomes `musicEnable && !listAudio[0].isPlaying`, and the same with index 15. The stop branch stays unconditional. That differs on purpose from effect methods like `MakeKeoNgoamSound`, where the early return on `enable` also swallows stop requests. For music, a stop from a scene transition should always work, whatever the setting.

A flag read only in Awake is not enough for a settings screen. The player flips the toggle while a track is already looping, and a bare static assignment would leave it running until the next scene. So I add one public method that sets `musicEnable`, writes the Music key with `SetInt` and calls `PlayerPrefs.Save()`, then applies the choice at once. The settings screen has to call it by name, so its name is part of the feature. Turning music off stops indices 0 and 15 if they are playing. This is the one place where something other than the music methods stops those two, since `stopAllSound` skips them on purpose and I leave it that way.

Turning music back on raises a harder question: which track should resume? This class does not know whether it is on a menu or in a level. Both methods are called by scene code with `true` or `false`, so the honest answer is to remember the last request. Each music method now records its `play` argument in a private instance field, `nhacNenWanted` or `nhacMenuWanted`. It does this before the flag check, so a request made while music is muted is still remembered. On re-enable, the method calls `MakeNhacNenSound(nhacNenWanted)` and `MakeNhacMenuSound(nhacMenuWanted)`. A wanted track starts. An unwanted one falls into the stop branch, which does nothing if it is already silent. Reusing the two methods keeps the isPlaying guards in one place, so a track that is somehow still playing is not restarted.

The wanted fields are per instance, not static, and that is intended. A fresh instance in a new scene starts with both false until its scene asks for a track. Flags carried over from the previous scene could otherwise resume the wrong music.

Two examples. A player who has never saved Music reaches the menu, and the menu code calls `MakeNhacMenuSound(true)`. Today index 15 starts. Afterwards `GetInt("Music", 1)` gives 1, `musicEnable` is true, and index 15 starts just the same. A player who has saved Music as 0 enters a level, and the level calls `MakeNhacNenSound(true)`. Today index 0 plays regardless. Afterwards `nhacNenWanted` becomes true, the play guard fails, and index 0 stays silent. If that player then turns music back on, Music is saved as 1 and `MakeNhacNenSound(true)` starts index 0. `MakeNhacMenuSound(false)` leaves index 15 silent.

Comments that the change would make false need mending. The header says the looped tracks ignore the enable flag. That remains true, but it now has to mention that they follow the music flag and the Music key instead. The doc comment on `MakeNhacMenuSound` says the track plays or stops whatever the Sound setting is. It now plays only when music is enabled, though it still stops unconditionally. The doc comment on `enable` stays accurate, because it still is read only in Awake. The new flag gets its own comment explaining the default and the runtime path.

Callers are unaffected. `MakeClickSound`, `MakeGapHuSound`, `MakeNangTienHienHinhSound` and `stopAllSound` do not change, and `SoundsEffect.Instance = null` in tests still compiles. A test that reads `GetComponents<AudioSource>()[source].isPlaying` should pin down four behaviours. With Music saved as 0, requesting either music track leaves its source silent. With no Music key it plays. Calling the new method with false while index 15 plays stops it. Calling it with true afterwards restarts only the track last requested with `true`.

@@ -2,7 +2,8 @@
  * Plays the game's sounds through the static Instance set in Awake. Each clip is an AudioSource on
  * the same object, picked by its index in GetComponents order, so at least 25 sources are needed
  * and reordering them changes which sound each method plays. Play methods check the static enable
- * flag first; the looped tracks at indices 0 and 15 ignore it, and stopAllSound leaves them alone.
+ * flag first; the looped tracks at indices 0 and 15 ignore it and follow the separate musicEnable
+ * flag instead, saved under the Music key. stopAllSound leaves them alone.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     /// from PlayerPrefs only in Awake.
     /// </summary>
     public static bool enable;
+    /// <summary>
+    /// Music setting for the looped tracks at 0 and 15, kept apart from enable so players can mute
+    /// the music while keeping the effects. Read from PlayerPrefs in Awake with a default of 1, so
+    /// music keeps playing for anyone who has never saved the Music key; change it through
+    /// SetMusicEnabled so the choice is saved and applied to a track that is already playing.
+    /// </summary>
+    public static bool musicEnable;
+    /// <summary>
+    /// Last play request for each looped track, so turning music back on resumes the track the
+    /// current scene asked for.
+    /// </summary>
+    bool nhacNenWanted;
+    bool nhacMenuWanted;
     void Awake()
     {
         listAudio = GetComponents<AudioSource>();
@@ -35,6 +49,9 @@
         {
             enable = false;
         }
+        // Unlike Sound, a missing Music key counts as on, so the looped tracks behave as before
+        // for players who have never changed the setting.
+        musicEnable = PlayerPrefs.GetInt("Music", 1) == 1;
         Instance = this;
     }
     
@@ -53,9 +70,10 @@
     /// </summary>
     public void MakeNhacNenSound(bool play)
     {
-        if (play)
-        {
-            if (!listAudio[0].isPlaying)
+        nhacNenWanted = play;
+        if (play)
+        {
+            if (musicEnable && !listAudio[0].isPlaying)
                 listAudio[0].Play();
         }
         else
@@ -192,14 +210,15 @@
             listAudio[14].Play();
     }
     /// <summary>
-    /// Like MakeNhacNenSound, this looped track skips the enable check and plays or stops whatever
-    /// the Sound setting is.
+    /// Like MakeNhacNenSound, this looped track skips the enable check; it plays only while
+    /// musicEnable is set, but stops whatever either setting is.
     /// </summary>
     public void MakeNhacMenuSound(bool play)
     {
-        if (play)
-        {
-            if (!listAudio[15].isPlaying)
+        nhacMenuWanted = play;
+        if (play)
+        {
+            if (musicEnable && !listAudio[15].isPlaying)
                 listAudio[15].Play();
         }
         else
@@ -301,6 +320,30 @@
         if (!listAudio[24].isPlaying)
             listAudio[24].Play();
 
+    }
+
+    /// <summary>
+    /// Turns the looped music on or off, saves the choice under the Music key and applies it at
+    /// once: turning it off stops tracks 0 and 15, turning it on restarts whichever of them was
+    /// last asked to play.
+    /// </summary>
+    public void SetMusicEnabled(bool on)
+    {
+        musicEnable = on;
+        PlayerPrefs.SetInt("Music", on ? 1 : 0);
+        PlayerPrefs.Save();
+        if (on)
+        {
+            MakeNhacNenSound(nhacNenWanted);
+            MakeNhacMenuSound(nhacMenuWanted);
+        }
+        else
+        {
+            if (listAudio[0].isPlaying)
+                listAudio[0].Stop();
+            if (listAudio[15].isPlaying)
+                listAudio[15].Stop();
+        }
     }
 
     /// <summary>
